The division list lets the user drag its columns into a different order, but that arrangement does not last. Each time the list's columns are set up again, the grid goes back to Name, Phone, Fax and any column the user has widened or narrowed loses its width. Anyone who prefers another arrangement has to redo it by hand while still working on the same screen. The list should keep the user's column order and widths when it is set up again. A newly opened screen should still start with the usual layout.

SetupMainListControl builds a new GridView on every call and assigns it to divisionListListView.View. The new grid has AllowsColumnReorder set to true, so the screen invites the user to move columns. Nothing looks at the outgoing view before it is replaced, though, so the user's arrangement goes with it. The comment at the top of the method even says that reordered columns return to Name, Phone, Fax when it runs again. Widths go the same way, since the Fax column is created with double.NaN as its last argument, which is probably the automatic width, and the other two are probably made alike.

The simplest idea is to skip the rebuild when a GridView is already in place. I don't want that, because the headers come from GetGUIText, and a second call is probably there to pick up fresh header text, for instance after a language change. Which base class paths call the method again still has to be checked, but an early return would freeze the old headers in any case. The rebuild stays, and only the layout crosses from the old view to the new one.

Moving the old GridViewColumn objects into the new grid has the same drawback, since they carry the old headers with them. What I need is a way to say that an old column and a new column mean the same thing. Header text is a poor key: it is translated, and I would be relying on what Setup.AddListViewTextColumn puts in the Header property. The position in the standard order is stable, because the method always builds the same columns in the same sequence.

So I keep a list, _divisionListColumns, holding the current view's columns in the order in which they are built. It is taken from gv.Columns after the Fax column goes in and before anything is rearranged. When the user drags a header, WPF moves the column inside the view's own collection, while my list keeps the standard order. Comparing the two tells me both which column each one is and where the user has put it.

The method therefore holds on to the outgoing view and the previous list first, builds the new grid as before, records the new columns, and then calls RestoreDivisionListLayout just before the view is assigned. That helper walks the old view in display order, looks up each column's index in the previous list, takes the new column at the same index, moves it to the next position and copies its Width. The moves happen on a grid that is not yet attached to the list, so the user does not see the columns shuffle.

Take a user who drags Fax to the front, so the old view reads Fax, Name, Phone. Under the present lines the next call gives Name, Phone, Fax. Under the new lines the helper meets Fax first, finds index 2, and moves the new Fax column from position 2 to position 0, which already leaves Fax, Name, Phone. Name and Phone are then moved to positions 1 and 2, where they already stand, so those two moves change nothing.

For widths, suppose the user drags the Fax column to 150. Today the replacement column is created with double.NaN and the 150 is lost. With the copy in place the new column gets 150. A column the user has never resized normally has a Width of NaN, and copying NaN keeps it automatic, so it can still size itself to a longer translated header. A column with a fixed width keeps it even if the new header is longer, which I think is right, since the user chose that width.

The first call needs care. If the list has no GridView yet, the cast gives null and the helper returns at once, leaving the standard layout. If the list starts out with a GridView from elsewhere, the recorded list is still empty, IndexOf returns -1 for each of its columns, and they are skipped. The same check covers any column added to the view outside this method: it is ignored, and the position only advances for columns that are matched.

The list lives in an instance field, so the arrangement lasts as long as the screen object does. UIManager creates a DivisionMaintenance with new, and an instance made that way starts with an empty list and the usual order. Saving the layout between sessions would need somewhere to store it and a decision about whose preference it is, so I leave that out. The file's summary and the comment in the method both need new wording to match.

A test should call the setup twice with a move of Fax to the front in between, and check that the second view is a different GridView whose columns run Fax, Name, Phone. It should also set one width to 150, leave the others alone, and check that only that one comes back fixed. A third call without further changes should give the same result, which shows that the recorded list stays in standard order rather than picking up the user's. Finally, a first call on a fresh screen should still give Name, Phone, Fax.

@@ -5,8 +5,9 @@
  * called last. CreateActionList queues compile calls for the managers' lookup functions, and
  * LoadSecurityPermissions reads one extra permission. LoadControlsData runs a fixed series of
  * loaders, most of which fill combo boxes from CachedData and set a sort order and display member.
- * The main list shows cached divisions in a Name, Phone and Fax grid, and the Division property
- * exposes WorkingData as a Division.
+ * The main list shows cached divisions in a Name, Phone and Fax grid, which keeps the user's
+ * column order and widths when it is set up again. The Division property exposes WorkingData as
+ * a Division.
  */
 using System;
 using System.Collections.Generic;
@@ -415,8 +416,11 @@
 
         protected override void SetupMainListControl()
         {
-            // A new GridView replaces the list's view each time, so columns the user has reordered
-            // return to Name, Phone, Fax when this runs again.
+            // A new GridView replaces the list's view each time, so the outgoing view and its
+            // columns are held here until their layout has been carried over to the new one.
+            GridView previousView = divisionListListView.View as GridView;
+            List<GridViewColumn> previousColumns = _divisionListColumns;
+
             GridView gv = new GridView();
             gv.AllowsColumnReorder = true;
             gv.Columns.Clear();
@@ -432,7 +436,40 @@
             gvc = Setup.AddListViewTextColumn(ColumnMode.None, LorraniaGUILanguage.GetGUIText("Common", "Fax"), TextAlignment.Center, "Fax", TextAlignment.Center, null, double.NaN);
             gv.Columns.Insert(2, gvc);
 
+            // The columns are recorded while they still stand in the Name, Phone, Fax order,
+            // because their index in this list matches them to the columns of the next view.
+            _divisionListColumns = gv.Columns.ToList();
+            RestoreDivisionListLayout(previousView, previousColumns, gv);
+
             divisionListListView.View = gv;
+        }
+
+        /// <summary>
+        /// This function carries the user's column order and widths over to a newly built view
+        /// </summary>
+        private void RestoreDivisionListLayout(GridView previousView, List<GridViewColumn> previousColumns, GridView newView)
+        {
+            // Without an earlier view there is no layout to keep and the standard one stands.
+            if (previousView == null)
+            {
+                return;
+            }
+
+            int position = 0;
+            foreach (GridViewColumn previousColumn in previousView.Columns)
+            {
+                // Columns that SetupMainListControl did not create have no counterpart.
+                int columnIndex = previousColumns.IndexOf(previousColumn);
+                if (columnIndex < 0)
+                {
+                    continue;
+                }
+
+                GridViewColumn newColumn = _divisionListColumns[columnIndex];
+                newView.Columns.Move(newView.Columns.IndexOf(newColumn), position);
+                newColumn.Width = previousColumn.Width;
+                position++;
+            }
         }
 
         #endregion MainListView Handlers
@@ -451,6 +488,12 @@
         #region Local Variables
 
         /// <summary>
+        /// The columns of the main list's current view in the order they are built, whatever order
+        /// the user has dragged them into. Empty until SetupMainListControl has run.
+        /// </summary>
+        private List<GridViewColumn> _divisionListColumns = new List<GridViewColumn>();
+
+        /// <summary>
         /// Gives a typed view of WorkingData. The getter uses as, so it returns null when
         /// WorkingData holds anything other than a Division. The setter writes the base field
         /// directly, which is how CreateData installs a new record.
